The completion dialog only knows two outcomes: clean success or "completed with issues". A run where nothing succeeded still says "Completed transcripts were saved". A run that processed nothing at all is presented as a successful "Your transcript files are ready". The subtitle always mentions both failed and skipped items, even when only one kind occurred. The summary also has two defects. It prints "1 output file(s)". It drops whole days from long elapsed times, so 25 hours shows as "1:00:00". The dialog should describe what actually happened in each of these cases.

Right now the constructor reduces the run to one boolean, `hasIssues`, which is true when `failureCount > 0 || skippedCount > 0`. The window title, the heading, the subtitle, the icon glyph and the icon brush are all picked from that one flag. `successCount` is never consulted when the wording is chosen. That is the root of the misleading messages.

Take a run of 0 succeeded, 3 failed and 0 skipped. The user reads "Run completed with issues" and then "Completed transcripts were saved; review the failed or skipped queue items." No transcript completed, so the first half of that sentence is false. The second half names skipped items that do not exist.

An all-zero run is worse. `hasIssues` is false, so the dialog shows a green check, "Transcription complete" and "Your transcript files are ready." That can happen when a run is stopped before it starts an item, or when the queue was empty. Nothing is ready, yet the dialog looks identical to a fully successful batch.

I want the counts classified into distinct outcomes, with the text and style derived from that classification. A private nested enum, `CompletionOutcome`, keeps it local to this dialog. It has five values. `Success` means at least one item succeeded and nothing failed or was skipped. `PartialSuccess` means some items succeeded and others failed or were skipped. `AllFailed` means nothing succeeded and at least one item failed. `AllSkipped` means nothing succeeded or failed but items were skipped. `NothingProcessed` means every counted category is zero.

A static `ClassifyOutcome` maps the three counts onto that enum. `outputFileCount` is deliberately not part of the classification. It describes artifacts rather than queue items, and the existing logic never used it to judge success either.

I considered growing the boolean into a few more booleans and nesting ternaries in the constructor. With five outcomes and three strings per outcome, that turns into a wall of conditions that is hard to check against each case. A single `DescribeOutcome` switch returns a tuple of window title, heading and subtitle, so each outcome reads as one row of text. The constructor then just deconstructs that tuple.

The subtitle also needs to name only the kinds of problem that occurred. I build a review phrase from `(failureCount > 0, skippedCount > 0)`. It becomes "failed and skipped queue items", "failed queue items" or "skipped queue items". The partial and all-failed wordings both use that phrase.

For 0 succeeded, 3 failed and 0 skipped, the new dialog shows the window title "Transcription failed" and the heading "No transcripts were completed". The subtitle becomes "No queue item finished successfully; review the failed queue items."

For 5 succeeded, 0 failed and 2 skipped, the window title and heading stay "Transcription completed with issues" and "Run completed with issues". The subtitle narrows to "Completed transcripts were saved; review the skipped queue items."

A clean success keeps exactly today's three strings. The all-zero case becomes "Transcription finished" with the heading "No queue items were processed".

For styling, only `Success` keeps the check mark and `SuccessBrush`. Every other outcome, including `NothingProcessed`, gets "!" and `WarningBrush`. Today the all-zero case shows a check; that visible difference is intentional.

A skipped-only run with some successes still gets the warning style, as before. The comment that said so goes away, replaced by one that explains which outcomes use which style. `IconBorder.BorderBrush` keeps copying `IconText.Foreground`, so the border follows the same choice.

The elapsed text has a separate bug. The current code calls `elapsed.ToString(@"h\:mm\:ss")` once `TotalHours >= 1`. The custom `h` specifier is the hours component, 0 to 23, and days are not shown. A 25-hour run therefore prints "1:00:00", and a 26h 5m 3s run prints "2:05:03".

Negative spans have their own problem. Custom TimeSpan formats carry no sign, so an elapsed of minus five seconds prints "0:05", as if time had passed. A new `FormatElapsed` clamps anything below `TimeSpan.Zero` to zero. At one hour or more it prints the truncated `TotalHours` as a `long`, followed by two-digit minutes and seconds. Below one hour it keeps the existing `m\:ss` format, so "4:07" and "1:05:03" come out exactly as before. The 26h example becomes "26:05:03".

I chose to clamp rather than throw for negative elapsed values. Throwing would turn an odd but harmless input into a crash of the completion card. Callers that pass valid durations see the same text as today for anything under 24 hours.

The summary's second line currently reads "{outputFileCount} output file(s)". A small `FormatCount` helper picks "output file" when the count is exactly one and "output files" otherwise. So 1 now gives "1 output file" and 0 gives "0 output files".

The first summary line keeps its bullets and its "succeeded / failed / skipped" wording unchanged, because those are past participles that do not need pluralizing. The output path box and the open-folder enablement are untouched.

The header comment currently describes the warning style as tied to "any item failed or was skipped", and the class summary does not mention outcomes at all. Both need rewording so they describe the outcome classification instead. The public constructor signature stays the same, so existing callers compile and still get the same validation exceptions for blank paths and negative counts.

Tests should cover `ClassifyOutcome` for the five count shapes. One shape should have successes plus only skips, and one should have failures plus skips with no successes; the latter must be `AllFailed`, not `AllSkipped`. `DescribeOutcome` needs a check that the review phrase names only the non-zero categories. `FormatElapsed` should be pinned at 59:59, exactly one hour, 24 hours ("24:00:00"), 26h 5m 3s and a negative span ("0:00"). `FormatCount` needs its 0, 1 and 2 cases.

@@ -1,9 +1,11 @@
 /*
- * Builds a completion dialog from a transcription run's counts and elapsed time, switching
- * wording, icon and brush to a warning style when any item failed or was skipped. The constructor
- * validates input, stores the output directory as a full path and fills the XAML elements. On load
- * the window is shrunk and clamped to the desktop work area. The open-folder handler re-checks the
- * directory before asking the shell to open it, logging through StartupDiagnostics.
+ * Builds a completion dialog from a transcription run's counts and elapsed time. The counts are
+ * classified into an outcome (all succeeded, partly succeeded, all failed, only skipped, or nothing
+ * processed) that picks the wording, icon and brush; every outcome other than a clean success uses
+ * the warning style. The constructor validates input, stores the output directory as a full path and
+ * fills the XAML elements. On load the window is shrunk and clamped to the desktop work area. The
+ * open-folder handler re-checks the directory before asking the shell to open it, logging through
+ * StartupDiagnostics.
  */
 using CosmicTranscriber.Utilities;
 
@@ -17,11 +19,27 @@
 
 /// <summary>
 /// Completion card shown after a transcription run finishes or stops.
-/// It summarizes the result and gives the user a direct way to open the
-/// configured output folder.
+/// It summarizes the result, distinguishing clean, partial, failed, skipped-only
+/// and empty runs, and gives the user a direct way to open the configured
+/// output folder.
 /// </summary>
 public partial class CompletionWindow : Window
 {
+    /// <summary>How a finished run turned out, judged only from its item counts.</summary>
+    private enum CompletionOutcome
+    {
+        /// <summary>At least one item succeeded and nothing failed or was skipped.</summary>
+        Success,
+        /// <summary>Some items succeeded while others failed or were skipped.</summary>
+        PartialSuccess,
+        /// <summary>Nothing succeeded and at least one item failed.</summary>
+        AllFailed,
+        /// <summary>Nothing succeeded or failed, but items were skipped.</summary>
+        AllSkipped,
+        /// <summary>Every count is zero, so the run processed no items.</summary>
+        NothingProcessed
+    }
+
     private readonly string _outputDirectory;
 
     public CompletionWindow(
@@ -44,32 +62,103 @@
         InitializeComponent();
 
         _outputDirectory = Path.GetFullPath(outputDirectory);
-        // A run with only skipped items and no failures still gets the warning style.
-        bool hasIssues = failureCount > 0 || skippedCount > 0;
-
-        Title = hasIssues ? "Transcription completed with issues" : "Transcription complete";
-        CompletionTitleText.Text = hasIssues ? "Run completed with issues" : "Transcription complete";
-        CompletionSubtitleText.Text = hasIssues
-            ? "Completed transcripts were saved; review the failed or skipped queue items."
-            : "Your transcript files are ready.";
-
-        IconText.Text = hasIssues ? "!" : "✓";
-        IconText.Foreground = (Brush)FindResource(hasIssues ? "WarningBrush" : "SuccessBrush");
+        CompletionOutcome outcome = ClassifyOutcome(successCount, failureCount, skippedCount);
+        // Only a clean run gets the success style; partial, failed, skipped-only and empty runs all
+        // get the warning style so they are not mistaken for a finished batch.
+        bool isCleanSuccess = outcome == CompletionOutcome.Success;
+
+        (string windowTitle, string heading, string subtitle) =
+            DescribeOutcome(outcome, failureCount, skippedCount);
+        Title = windowTitle;
+        CompletionTitleText.Text = heading;
+        CompletionSubtitleText.Text = subtitle;
+
+        IconText.Text = isCleanSuccess ? "✓" : "!";
+        IconText.Foreground = (Brush)FindResource(isCleanSuccess ? "SuccessBrush" : "WarningBrush");
         IconBorder.BorderBrush = IconText.Foreground;
 
-        // For example 1h 5m 3s shows as "1:05:03", while 4m 7s shows as "4:07".
-        string elapsedText = elapsed.TotalHours >= 1
-            ? elapsed.ToString(@"h\:mm\:ss")
-            : elapsed.ToString(@"m\:ss");
+        string elapsedText = FormatElapsed(elapsed);
 
         SummaryText.Text =
             $"{successCount} succeeded  •  {failureCount} failed  •  {skippedCount} skipped\n" +
-            $"{outputFileCount} output file(s)  •  {elapsedText} elapsed";
+            $"{FormatCount(outputFileCount, "output file", "output files")}  •  {elapsedText} elapsed";
 
         OutputPathTextBox.Text = _outputDirectory;
         // This reflects the folder only at construction time, so the click handler checks again.
         OpenFolderButton.IsEnabled = Directory.Exists(_outputDirectory);
     }
+
+    private static CompletionOutcome ClassifyOutcome(int successCount, int failureCount, int skippedCount)
+    {
+        if (successCount > 0)
+            return failureCount > 0 || skippedCount > 0
+                ? CompletionOutcome.PartialSuccess
+                : CompletionOutcome.Success;
+
+        if (failureCount > 0)
+            return CompletionOutcome.AllFailed;
+
+        return skippedCount > 0 ? CompletionOutcome.AllSkipped : CompletionOutcome.NothingProcessed;
+    }
+
+    /// <summary>
+    /// Returns the window title, heading and subtitle for an outcome. The subtitle only names the
+    /// kinds of queue items (failed, skipped or both) that actually occurred.
+    /// </summary>
+    private static (string WindowTitle, string Heading, string Subtitle) DescribeOutcome(
+        CompletionOutcome outcome,
+        int failureCount,
+        int skippedCount)
+    {
+        string reviewTarget = (failureCount > 0, skippedCount > 0) switch
+        {
+            (true, true) => "failed and skipped queue items",
+            (true, false) => "failed queue items",
+            _ => "skipped queue items"
+        };
+
+        return outcome switch
+        {
+            CompletionOutcome.Success => (
+                "Transcription complete",
+                "Transcription complete",
+                "Your transcript files are ready."),
+            CompletionOutcome.PartialSuccess => (
+                "Transcription completed with issues",
+                "Run completed with issues",
+                $"Completed transcripts were saved; review the {reviewTarget}."),
+            CompletionOutcome.AllFailed => (
+                "Transcription failed",
+                "No transcripts were completed",
+                $"No queue item finished successfully; review the {reviewTarget}."),
+            CompletionOutcome.AllSkipped => (
+                "Transcription completed with issues",
+                "All queue items were skipped",
+                "No new transcripts were created; review the skipped queue items."),
+            _ => (
+                "Transcription finished",
+                "No queue items were processed",
+                "The run ended without transcribing, failing or skipping any queue item.")
+        };
+    }
+
+    /// <summary>
+    /// Formats a run duration as m:ss below one hour and as total hours:mm:ss from one hour up, so
+    /// runs longer than a day keep their full hour count. Negative durations are shown as zero.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+
+        // For example 1h 5m 3s shows as "1:05:03", 26h 5m 3s as "26:05:03" and 4m 7s as "4:07".
+        return elapsed.TotalHours >= 1
+            ? $"{(long)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+            : elapsed.ToString(@"m\:ss");
+    }
+
+    private static string FormatCount(int count, string singular, string plural) =>
+        $"{count} {(count == 1 ? singular : plural)}";
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
